EnemyHandler makes the same near/far decision over and over. Start picks the band from the random roll, then checks positionType again to pick the slot transforms. The dictionary update on spawn and the one on death each branch on the band again and repeat the full EnemiesRandomPositions manager lookup on every line. SetEnemyScale repeats the whole level-environment lookup in six conditions. This makes it hard to see that near and far are handled the same way, and easy to get one branch wrong. The band logic should be written once, with no change in behaviour.

The enemy's placement rests on one choice made in Start: an even roll from Random.Range(0, 1000) gives Far and an odd roll gives Near. Straight after that, a second if on positionType picks either nearPositions or farPositions. Each side calls GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>() on its own. The two conditions are complementary and sit next to each other, so the second if only re-asks a question the first has just answered.

UpdatePositionsDictionary repeats the same pattern, only more of it. Each branch does the Find and GetComponent twice: once to write false at currentPositionIndex in the band's dictionary, and again to bind positionsAvailibilityDictionary to that dictionary. The near and far branches differ only in which member they read. UpdatePositionsDictionary_OnDie has the same two-branch shape and writes true instead of false. That gives eight copies of the manager lookup across three functions, all keyed on one enum value.

SetEnemyScale is the worst case. It has three if/else-if pairs, one per environment. Every condition tests positionType and then evaluates MainGame.Instance.LevelsDictionary[MainGame.Instance.Game.currenLevel].EnviromentType again. The real structure is small: choose a near/far pair from the environment, then choose one of the two by band. The six-way spread hides that, and adding a fourth environment would mean two more long conditions.

The fix I want makes each decision once. In Start I merge the band choice and the transforms choice into a single if/else on the roll. Each branch sets positionType and positions together, reading from one EnemyRandomPositionsManager held in a local. The even branch still gives Far with farPositions, and the odd branch still gives Near with nearPositions. The comment above the roll, which explains the even split of 0..999, stays true. The manager lookup now runs before the branch instead of inside it. Find and GetComponent have no side effects, so the order does not matter.

For the dictionaries I add two small private helpers next to the functions that use them. One returns the manager found by name. It takes over the doc remark that the lookup happens on every call and that the object must exist in the scene. That remark currently sits on UpdatePositionsDictionary and would be misplaced once that function no longer does the lookup. The other helper returns the shared availability dictionary for the current positionType. UpdatePositionsDictionary then binds positionsAvailibilityDictionary to that dictionary and writes false at currentPositionIndex through it. UpdatePositionsDictionary_OnDie becomes one line that writes true through the helper's result.

I swap the order inside UpdatePositionsDictionary on purpose, and it needs a check. Today the code writes false into the manager's dictionary and then takes a reference to that same dictionary. In the new version the reference is taken first and the write goes through it. Both names point to one object, so the final state is the same. The field doc already says that after Start the field is the manager's own dictionary and not a copy. The loop in Start that follows GetAvailablePositions depends on exactly that.

I also considered letting UpdatePositionsDictionary_OnDie write through positionsAvailibilityDictionary, since it is already bound to the band's dictionary. I decided against it. The current death path fetches the dictionary from the manager again. If the manager ever swaps in a fresh dictionary, for example on a level reset, the fetch and the cached field would point to different objects. Keeping the fresh fetch through the helper preserves today's behaviour exactly, and the helper's doc says it fetches on each call.

In SetEnemyScale I read the environment once into a LevelEnvironment local. An if/else-if chain over Environment1, Environment2 and Environment3 assigns a farScale and nearScale pair from the named constants that already exist. A final else returns early, which keeps the documented rule that any other environment leaves the prefab's scale alone. After the chain, one ternary picks nearScale for Near and farScale otherwise, and one assignment sets all three axes of transform.localScale. The six constants stay as they are, so the values are easy to check against the doc comment.

One edge case is the dictionary lookup. Today the first condition in the chain tests positionType == Far and short-circuits for a Near enemy, but the second condition then tests Near and does the lookup. positionType is always one of the two values, so the lookup always runs, and a missing currenLevel key throws a KeyNotFoundException either way. The new version does the lookup unconditionally at the top of the method, so that exception still happens in every case. The doc line saying LevelsDictionary must hold currenLevel stays true.

Another edge case is an enum value outside Near and Far. EnemyPositionType declares only those two, and Start always assigns one of them before SetEnemyScale runs. So treating anything other than Near as Far in the ternary matches what the original chain could actually reach. The comment "Reads positionType, so it must follow the band choice" in Start still applies, and so does the one saying GetAvailablePositions marks the entry at currentPositionIndex, still 0 at that point.

Two worked examples. Take a roll of 412 on a level whose environment is Environment2. Currently 412 % 2 is 0, so positionType is Far, the second if takes the else branch and gets farPositions, and in SetEnemyScale only the Far-and-Environment2 condition matches, giving a scale of (0.92, 0.92, 0.92). With the new code the even branch sets Far and farPositions together, the chain picks far_snow 0.92 and near_snow 1.6, the ternary chooses 0.92, and the scale is again (0.92, 0.92, 0.92).

Now take a roll of 7 on an Environment1 level. Today that gives Near and nearPositions. The loop over the near dictionary takes the lowest free index, say 2 if 0 and 1 are taken, moves the enemy to positions[2] and marks it false. SetEnemyScale gives (2, 2, 2). Under the new code the same slot is taken, because the loop and its dictionary are unchanged and the dictionary is the same object. The scale is near_forest 2 on all axes. When that enemy dies, entry 2 of nearPositionsDictionary is set back to true, exactly as now.

Nothing outside the class calls these private members, and the names stay the same: positionType, positions, the dictionary field, GetAvailablePositions, DieEnemy and the serialized references. The scene setup still assigns lookTarget, head, healthBar and the prefabs the same way, and the level test that reads the health bar's x scale is unaffected because UpdateEnemyHealthBar does not change.

A test for this should pin the mapping from band and environment to scale. For each of the three environments it should spawn an enemy with positionType forced to Near and to Far and check the resulting localScale. An environment outside the three should leave the prefab's scale unchanged. A second test should spawn several enemies in one band, check that each takes the lowest free slot, kill one, and check that its slot becomes available to the next enemy spawned in that band.

@@ -110,19 +110,15 @@
 		// values, an even split between Far and Near.
 		int rand = Random.Range (0, 1000);
 
+		// The band and its slot transforms are chosen together, from one manager lookup.
+		EnemyRandomPositionsManager positionsManager = GetPositionsManager();
 		if (rand % 2 == 0) {
 			positionType = EnemyPositionType.Far;
+			positions = positionsManager.farPositions;
 		} else {
 			positionType = EnemyPositionType.Near;
+			positions = positionsManager.nearPositions;
 		}
-        if (positionType == EnemyPositionType.Near)
-        {
-            positions = GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>().nearPositions;
-        }
-        else
-        {
-            positions = GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>().farPositions;
-        }
 		// Marks the shared entry at currentPositionIndex, still 0 here, as taken and binds the
 		// dictionary reference the loop below reads.
 		GetAvailablePositions();
@@ -223,39 +219,43 @@
     }
 
     /// <summary>
+    /// Binds positionsAvailibilityDictionary to the band's shared dictionary and marks the held
+    /// slot in it as taken.
+    /// </summary>
+    void UpdatePositionsDictionary()
+    {
+        positionsAvailibilityDictionary = GetBandDictionary();
+        positionsAvailibilityDictionary[currentPositionIndex] = false;
+    }
+
+    /// <summary>
+    /// Returns the held slot to the band's pool so a later enemy can take it.
+    /// </summary>
+    void UpdatePositionsDictionary_OnDie()
+    {
+        GetBandDictionary()[currentPositionIndex] = true;
+    }
+
+    /// <summary>
     /// Looks the manager up by the object name EnemiesRandomPositions on each call; that object
     /// must exist in the scene.
     /// </summary>
-    void UpdatePositionsDictionary()
+    EnemyRandomPositionsManager GetPositionsManager()
+    {
+        return GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>();
+    }
+
+    /// <summary>
+    /// The manager's own availability dictionary for the band in positionType, fetched on each
+    /// call; it is the shared dictionary, not a copy.
+    /// </summary>
+    Dictionary<int, bool> GetBandDictionary()
     {
         if (positionType == EnemyPositionType.Near)
         {
-            GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>().nearPositionsDictionary[currentPositionIndex] = false;
-            positionsAvailibilityDictionary = GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>().nearPositionsDictionary;
-
-        }else{
-            GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>().farPositionsDictionary[currentPositionIndex] = false;
-           
-            positionsAvailibilityDictionary = GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>().farPositionsDictionary;
-
-        }
-
-    } 
-
-    /// <summary>
-    /// Returns the held slot to the band's pool so a later enemy can take it.
-    /// </summary>
-    void UpdatePositionsDictionary_OnDie()
-    {
-        if (positionType == EnemyPositionType.Near)
-        {
-
-            GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>().nearPositionsDictionary[currentPositionIndex] = true;
-        }
-        else
-        {
-            GameObject.Find("EnemiesRandomPositions").GetComponent<EnemyRandomPositionsManager>().farPositionsDictionary[currentPositionIndex] = true;
-        }
+            return GetPositionsManager().nearPositionsDictionary;
+        }
+        return GetPositionsManager().farPositionsDictionary;
     }
 
     void ShowMuzzle(){
@@ -394,23 +394,33 @@
         float far_city = 0.92f;
         float near_city = 1.4f;
 
-        if(positionType == EnemyPositionType.Far && MainGame.Instance.LevelsDictionary[MainGame.Instance.Game.currenLevel].EnviromentType == LevelEnvironment.Environment1){
-            transform.localScale = new Vector3(far_forest, far_forest, far_forest);        
-        }else if (positionType == EnemyPositionType.Near && MainGame.Instance.LevelsDictionary[MainGame.Instance.Game.currenLevel].EnviromentType == LevelEnvironment.Environment1){
-            transform.localScale = new Vector3(near_forest, near_forest, near_forest);
-        }
-
-        if(positionType == EnemyPositionType.Far && MainGame.Instance.LevelsDictionary[MainGame.Instance.Game.currenLevel].EnviromentType == LevelEnvironment.Environment2){
-            transform.localScale = new Vector3(far_snow, far_snow, far_snow);        
-        }else if (positionType == EnemyPositionType.Near && MainGame.Instance.LevelsDictionary[MainGame.Instance.Game.currenLevel].EnviromentType == LevelEnvironment.Environment2){
-            transform.localScale = new Vector3(near_snow, near_snow, near_snow);
-        }
-
-        if(positionType == EnemyPositionType.Far && MainGame.Instance.LevelsDictionary[MainGame.Instance.Game.currenLevel].EnviromentType == LevelEnvironment.Environment3){
-            transform.localScale = new Vector3(far_city, far_city, far_city);        
-        }else if (positionType == EnemyPositionType.Near && MainGame.Instance.LevelsDictionary[MainGame.Instance.Game.currenLevel].EnviromentType == LevelEnvironment.Environment3){
-            transform.localScale = new Vector3(near_city, near_city, near_city);
-        }
+        LevelEnvironment environment = MainGame.Instance.LevelsDictionary[MainGame.Instance.Game.currenLevel].EnviromentType;
+
+        float farScale;
+        float nearScale;
+        if (environment == LevelEnvironment.Environment1)
+        {
+            farScale = far_forest;
+            nearScale = near_forest;
+        }
+        else if (environment == LevelEnvironment.Environment2)
+        {
+            farScale = far_snow;
+            nearScale = near_snow;
+        }
+        else if (environment == LevelEnvironment.Environment3)
+        {
+            farScale = far_city;
+            nearScale = near_city;
+        }
+        else
+        {
+            // Any other environment keeps the prefab's scale.
+            return;
+        }
+
+        float scale = positionType == EnemyPositionType.Near ? nearScale : farScale;
+        transform.localScale = new Vector3(scale, scale, scale);
 
       
     }
